The card reveal in the baccarat deal is spelled out separately for each pair and each third card, and the copies no longer agree. While enlarged, the banker's pair takes the depths of the player's first two cards, and the player's third card takes the depth of the player's second card. The banker's third card keeps its own depth.

Reveal both sides through one shared sequence, with every card keeping its own depth while enlarged. Timing, sounds, positions, scales, animations and totals must stay as they are, so later changes to the reveal reach both sides together.

The deal coroutine does the same thing four times: it brings a side's cards forward at 1.8 times scale, plays two sounds, attaches a Spine peel animation to the card being revealed, waits, swaps in the real sprite, destroys the animation, and later sends the cards back to their slots. Each of the four stretches writes all of this out with literal slot numbers. The player pair uses slots 0 and 1, the banker pair 3 and 4, and the third cards are 2 and 5.

Repetition on that scale would be only tedious if the copies agreed, but they do not. The banker pair is moved with `new Vector3(-90, 0, cardTrans[0].localPosition.z)` and `new Vector3(90, 0, cardTrans[1].localPosition.z)`, so cards 3 and 4 take their depth from the player's cards. The player's third card flies to a target built from `cardTrans[1].localPosition.z`, although the banker's third card correctly uses `cardTrans[5].localPosition.z`. These look like leftovers from copying a block and changing only some of its indices.

The consequence is easiest to see with example depths. Suppose slots 0 to 5 rest at z of -1, -2, -3, -4, -5 and -6. Under the present lines the banker pair is tweened to -1 and -2 for its reveal, exactly the depths where player cards 0 and 1 already rest. The player's third card is sent to -2, the same as card 1, which at that moment stands at x = 0 while the third card lands at x = 78. At 1.8 times scale those two probably overlap, and with equal depths nothing in these lines settles which draws in front.

With one shared sequence the same inputs give what the layout implies. Cards 3 and 4 stay at -4 and -5 while enlarged, and card 2 flies to x = 78 at -3. The x positions of -90, 90, -78, 0 and 78 do not change, and neither does the scale. Cards 0 and 1 and the banker's third card already use their own depth, so they behave as before.

The smallest possible correction would be to swap the three wrong indices and leave the rest alone. That mends the symptom but keeps the arrangement that produced it: any later adjustment to the peel timing or the animation scale would still have to be made four times, and a slip in one of them would again be easy to miss. Since the sequence is identical apart from a handful of inputs, I prefer to write it once and pass those inputs in.

Those inputs are few. A reveal needs the side's first slot, the byte of the card to show, and the sound for that side, which is 8 for the player and 9 for the banker. The pair and the third card differ beyond that: the pair spreads to x = -90 and 90, waits 0.7 seconds and peels the side's first card with `cardAniPres[1]`, while the third card spreads the first two to -78 and 0, waits `moveTime`, flies the new card in, waits 0.3 seconds and peels with `cardAniPres[0]`. I therefore keep two coroutines, `revealPair` and `revealThirdCard`, rather than one with a flag, and both of them end in a common `peelCard`.

Two small non-coroutine helpers cover the tweens. `enlargeCard` takes a slot and an x position and always reads the depth from that same slot, so borrowing another card's depth is no longer something a caller can do by accident. `returnCards` takes the first slot and a count and tweens each card to its entry in `cardsTarget6Pos` at normal scale; it is called with 2 after a pair and 3 after a third card. The tweens start in a slightly different order, with each card's move followed by its scale, but all of them begin in the same frame with the same duration.

Timing deserves care, because nesting coroutines can shift things if done carelessly. The deal yields on `StartCoroutine(revealPair(...))`, which yields in turn on `peelCard`. A nested coroutine runs up to its first wait as soon as it starts, and Unity resumes the outer one when the inner one completes, so the existing waits of 0.7, 1.45 and 0.16 seconds simply move inside. The flight of the third card must not be yielded on: at present it is started and the deal waits 0.3 seconds on its own account, and I keep it that way so the peel begins when it does now.

The totals stay in the deal coroutine. `playerSum` and `bankerSum` are separate properties with separate labels, and the pair reveal is followed by side-specific checks such as bit 0x0010 for the player and 0x0008 for the banker. Pulling those into the shared sequence would require passing in more objects and a setter, which would blur a clear division: the helpers move and show cards, and the deal decides what they mean. The score sound and the 0.6 second pause before the cards go back also remain where they are.

The present code finds the animation object again by name, with `Find("ani")`, once to start it and once to destroy it, even though it has just been instantiated into a local variable. Inside `peelCard` I use the reference directly. For a normal deal the result is the same, and the destroy call then always acts on the object this reveal created instead of the first child with a matching name. I keep the name itself, as it is useful in the hierarchy and something else could conceivably look for it.

There is also a `bankerIndex` field whose comment says nothing reads it because 3 is written as a literal everywhere. The helpers need exactly that value, so the banker calls pass `bankerIndex` and the comment has to change to describe what the field now is. The player calls pass 0. I do not rename or expose anything: the manager starts a deal with `showCardResult(pck)` and clears it with `hideDealCard()`, and it also reads `boardAniObjs`, so all three remain as they are.

For the third cards, the test against 0x80 stays in the deal itself. If both bytes are 0x80, neither third-card coroutine starts and the flow goes on to the result as it does now. If only the banker draws, `returnCards(bankerIndex, 3)` touches slots 3 to 5 and leaves the player's cards alone. Both calls sit inside the existing branches, so the trailing 0.7 second wait still applies only when a card is drawn.

A play-mode test should give the six slots distinct depths and run a deal in which both sides draw a third card. During each reveal it should check that every enlarged card has its own slot's depth, with particular attention to cards 3 and 4 in the pair reveal and card 2 in the third-card reveal, since those are the ones that differ today. After each return it should check that the cards match `cardsTarget6Pos` and are back at scale one.

The same test can record the sounds in order and confirm that 8 comes before 26 on the player's reveals and 9 before 26 on the banker's, and that no child named "ani" survives a reveal. A second deal with 0x80 in both third positions would pin down that slots 2 and 5 never move. It is also worth watching one deal by eye, because the editor-placed depths now govern how the enlarged banker pair is layered, and the scene should be checked to have sensible values there.

@@ -34,7 +34,8 @@
     private float moveTime = 0.3f;
 
     /// <summary>
-    /// Not read anywhere in this class; the banker offset of 3 is written as a literal throughout.
+    /// First banker slot in cardTrans, cardSprs and cardsTarget6Pos. The player's slots start at 0.
+    /// The reveal helpers take one of these two values to choose the side.
     /// </summary>
     private int bankerIndex = 3;
     /// <summary>
@@ -182,37 +183,8 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        // The player pair is enlarged 1.8× and moved to x = −90 and x = 90 for the reveal, then
-        // returned to its six-card slots afterwards.
-        HotweenAnimation.MoveTo(cardTrans[0], new Vector3(-90, 0, cardTrans[0].localPosition.z), 0, moveTime);
-        HotweenAnimation.MoveTo(cardTrans[1], new Vector3(90, 0, cardTrans[1].localPosition.z), 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[0], Vector3.one * 1.8f, 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[1], Vector3.one * 1.8f, 0, moveTime);
-        yield return new WaitForSeconds(0.7f);
-        BaccaratManager.sndPlayer.playSound(8);
-        BaccaratManager.sndPlayer.playSound(26);
-
-        // The peel animation is attached as a child named "ani", and Find("ani") relies on that
-        // name. It is placed 0.001 in front of the card so it draws over it. The card sprite is
-        // hidden while the animation plays.
-        Transform cardAniTranObj = (Transform)Instantiate(cardAniPres[1]);
-        cardAniTranObj.parent = cardTrans[0];
-        cardAniTranObj.localPosition = Vector3.back * 0.001f;
-        cardAniTranObj.localScale = Vector3.one * 1.2f;
-        cardAniTranObj.name = "ani";
-        cardSprs[0].gameObject.SetActive(false);
-        // The Spine animation is selected by the same name as the card sprite, so every sprite
-        // name needs a matching animation.
-        cardTrans[0].Find("ani").GetComponent<SkeletonAnimation>().state.SetAnimation(0, GetTextureName(playerCards[0]), false);
-
-        // After 1.45 s the real sprite is restored under the animation. Another 0.16 s later the
-        // animation object is destroyed, so no stale "ani" child is left for the next Find.
-        yield return new WaitForSeconds(1.45f);
-        cardSprs[0].gameObject.SetActive(true);
-        cardSprs[0].SetSprite(GetTextureName(playerCards[0]));
-
-        yield return new WaitForSeconds(0.16f);
-        Destroy(cardTrans[0].Find("ani").gameObject);
+        // Each side is revealed in turn and then returned to its six-card slots.
+        yield return StartCoroutine(revealPair(0, playerCards[0], 8));
 
 
         // Bit 0x0010 of nResult turns on board animation 4; it is shown right after the player's
@@ -228,34 +200,10 @@
         // The total (0–9) selects sound indices 10–19.
         BaccaratManager.sndPlayer.playSound(10 + playerSum);
         yield return new WaitForSeconds(0.6f);
-        HotweenAnimation.MoveTo(cardTrans[0], cardsTarget6Pos[0], 0, moveTime);
-        HotweenAnimation.MoveTo(cardTrans[1], cardsTarget6Pos[1], 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[0], Vector3.one, 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[1], Vector3.one, 0, moveTime);
+        returnCards(0, 2);
 
         yield return new WaitForSeconds(0.7f);
-        HotweenAnimation.MoveTo(cardTrans[3], new Vector3(-90, 0, cardTrans[0].localPosition.z), 0, moveTime);
-        HotweenAnimation.MoveTo(cardTrans[4], new Vector3(90, 0, cardTrans[1].localPosition.z), 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[3], Vector3.one * 1.8f, 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[4], Vector3.one * 1.8f, 0, moveTime);
-        yield return new WaitForSeconds(0.7f);
-        BaccaratManager.sndPlayer.playSound(9);
-        BaccaratManager.sndPlayer.playSound(26);
-
-        cardAniTranObj = (Transform)Instantiate(cardAniPres[1]);
-        cardAniTranObj.parent = cardTrans[3];
-        cardAniTranObj.localPosition = Vector3.back * 0.001f;
-        cardAniTranObj.localScale = Vector3.one * 1.2f;
-        cardAniTranObj.name = "ani";
-        cardSprs[3].gameObject.SetActive(false);
-        cardTrans[3].Find("ani").GetComponent<SkeletonAnimation>().state.SetAnimation(0, GetTextureName(bankerCards[0]), false);
-
-        yield return new WaitForSeconds(1.45f);
-        cardSprs[3].gameObject.SetActive(true);
-        cardSprs[3].SetSprite(GetTextureName(bankerCards[0]));
-
-        yield return new WaitForSeconds(0.16f);
-        Destroy(cardTrans[3].Find("ani").gameObject);
+        yield return StartCoroutine(revealPair(bankerIndex, bankerCards[0], 9));
 
         // Bit 0x0008 turns on board animation 3 after the banker's reveal.
         if ((pck.nResult & 0x0008) > 0)
@@ -267,10 +215,7 @@
         bankerSum = CardToInt(bankerCards[0]) + CardToInt(bankerCards[1]);
         BaccaratManager.sndPlayer.playSound(10 + bankerSum);
         yield return new WaitForSeconds(0.6f);
-        HotweenAnimation.MoveTo(cardTrans[3], cardsTarget6Pos[3], 0, moveTime);
-        HotweenAnimation.MoveTo(cardTrans[4], cardsTarget6Pos[4], 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[3], Vector3.one, 0, moveTime);
-        HotweenAnimation.ScaleTo(cardTrans[4], Vector3.one, 0, moveTime);
+        returnCards(bankerIndex, 2);
 
 
         yield return new WaitForSeconds(0.7f);
@@ -278,76 +223,21 @@
         //4장 추가 여부 검사
         if (playerCards[2] != 0x80)
         {
-            // For a third card, the first two cards move to x = −78 and x = 0 at 1.8× scale. The
-            // new card then flies to x = 78 at the same scale, and all three return to
-            // cardsTarget6Pos afterwards.
-            HotweenAnimation.MoveTo(cardTrans[0], new Vector3(-78, 0, cardTrans[0].localPosition.z), 0, moveTime);
-            HotweenAnimation.MoveTo(cardTrans[1], new Vector3(0, 0, cardTrans[1].localPosition.z), 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[0], Vector3.one * 1.8f, 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[1], Vector3.one * 1.8f, 0, moveTime);
-            yield return new WaitForSeconds(moveTime);
-            StartCoroutine(moveToTarget(2, new Vector3(78, 0, cardTrans[1].localPosition.z), Vector3.one * 1.8f));
-            yield return new WaitForSeconds(0.3f);
-            BaccaratManager.sndPlayer.playSound(8);
-            BaccaratManager.sndPlayer.playSound(26);
-
-
-            cardAniTranObj = (Transform)Instantiate(cardAniPres[0]);
-            cardAniTranObj.parent = cardTrans[2];
-            cardAniTranObj.localPosition = Vector3.back * 0.001f;
-            cardAniTranObj.localScale = Vector3.one * 1.2f;
-            cardAniTranObj.name = "ani";
-            cardSprs[2].gameObject.SetActive(false);
-            cardTrans[2].Find("ani").GetComponent<SkeletonAnimation>().state.SetAnimation(0, GetTextureName(playerCards[2]), false);
-
-            yield return new WaitForSeconds(1.45f);
-            cardSprs[2].gameObject.SetActive(true);
-            cardSprs[2].SetSprite(GetTextureName(playerCards[2]));
-
-            yield return new WaitForSeconds(0.16f);
-            Destroy(cardTrans[2].Find("ani").gameObject);
+            yield return StartCoroutine(revealThirdCard(0, playerCards[2], 8));
 
             // Goes through the getter and setter, so the new total is reduced modulo 10 and may
             // light numLight[0].
             playerSum += CardToInt(playerCards[2]);
             BaccaratManager.sndPlayer.playSound(10 + playerSum);
             yield return new WaitForSeconds(0.6f);
-            HotweenAnimation.MoveTo(cardTrans[0], cardsTarget6Pos[0], 0, moveTime);
-            HotweenAnimation.MoveTo(cardTrans[1], cardsTarget6Pos[1], 0, moveTime);
-            HotweenAnimation.MoveTo(cardTrans[2], cardsTarget6Pos[2], 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[0], Vector3.one, 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[1], Vector3.one, 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[2], Vector3.one, 0, moveTime);
+            returnCards(0, 3);
 
             yield return new WaitForSeconds(0.7f);
         }
 
         if (bankerCards[2] != 0x80)
         {
-            HotweenAnimation.MoveTo(cardTrans[3], new Vector3(-78, 0, cardTrans[3].localPosition.z), 0, moveTime);
-            HotweenAnimation.MoveTo(cardTrans[4], new Vector3(0, 0, cardTrans[4].localPosition.z), 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[3], Vector3.one * 1.8f, 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[4], Vector3.one * 1.8f, 0, moveTime);
-            yield return new WaitForSeconds(moveTime);
-            StartCoroutine(moveToTarget(5, new Vector3(78, 0, cardTrans[5].localPosition.z), Vector3.one * 1.8f));
-            yield return new WaitForSeconds(0.3f);
-            BaccaratManager.sndPlayer.playSound(9);
-            BaccaratManager.sndPlayer.playSound(26);
-
-            cardAniTranObj = (Transform)Instantiate(cardAniPres[0]);
-            cardAniTranObj.parent = cardTrans[5];
-            cardAniTranObj.localPosition = Vector3.back * 0.001f;
-            cardAniTranObj.localScale = Vector3.one * 1.2f;
-            cardAniTranObj.name = "ani";
-            cardSprs[5].gameObject.SetActive(false);
-            cardTrans[5].Find("ani").GetComponent<SkeletonAnimation>().state.SetAnimation(0, GetTextureName(bankerCards[2]), false);
-
-            yield return new WaitForSeconds(1.45f);
-            cardSprs[5].gameObject.SetActive(true);
-            cardSprs[5].SetSprite(GetTextureName(bankerCards[2]));
-
-            yield return new WaitForSeconds(0.16f);
-            Destroy(cardTrans[5].Find("ani").gameObject);
+            yield return StartCoroutine(revealThirdCard(bankerIndex, bankerCards[2], 9));
 
 
 
@@ -355,12 +245,7 @@
             bankerSum += CardToInt(bankerCards[2]);
             BaccaratManager.sndPlayer.playSound(10 + bankerSum);
             yield return new WaitForSeconds(0.6f);
-            HotweenAnimation.MoveTo(cardTrans[3], cardsTarget6Pos[3], 0, moveTime);
-            HotweenAnimation.MoveTo(cardTrans[4], cardsTarget6Pos[4], 0, moveTime);
-            HotweenAnimation.MoveTo(cardTrans[5], cardsTarget6Pos[5], 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[3], Vector3.one, 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[4], Vector3.one, 0, moveTime);
-            HotweenAnimation.ScaleTo(cardTrans[5], Vector3.one, 0, moveTime);
+            returnCards(bankerIndex, 3);
 
             yield return new WaitForSeconds(0.7f);
         }
@@ -417,6 +302,72 @@
         yield return new WaitForSeconds(0.51f);
     }
 
+    /// <summary>
+    /// Enlarges the two cards starting at firstIndex and peels the first one open.
+    /// </summary>
+    private IEnumerator revealPair(int firstIndex, byte card, int sideSnd)
+    {
+        enlargeCard(firstIndex, -90);
+        enlargeCard(firstIndex + 1, 90);
+        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(peelCard(firstIndex, card, cardAniPres[1], sideSnd));
+    }
+
+    /// <summary>
+    /// Enlarges a side's first two cards, flies its third card in beside them and peels it open.
+    /// </summary>
+    private IEnumerator revealThirdCard(int firstIndex, byte card, int sideSnd)
+    {
+        int thirdIndex = firstIndex + 2;
+
+        enlargeCard(firstIndex, -78);
+        enlargeCard(firstIndex + 1, 0);
+        yield return new WaitForSeconds(moveTime);
+        StartCoroutine(moveToTarget(thirdIndex, new Vector3(78, 0, cardTrans[thirdIndex].localPosition.z), Vector3.one * 1.8f));
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(peelCard(thirdIndex, card, cardAniPres[0], sideSnd));
+    }
+
+    private IEnumerator peelCard(int cardIndex, byte card, Transform aniPre, int sideSnd)
+    {
+        BaccaratManager.sndPlayer.playSound(sideSnd);
+        BaccaratManager.sndPlayer.playSound(26);
+
+        // The animation sits 0.001 in front of the card, whose sprite is hidden while it plays.
+        Transform cardAniTranObj = (Transform)Instantiate(aniPre);
+        cardAniTranObj.parent = cardTrans[cardIndex];
+        cardAniTranObj.localPosition = Vector3.back * 0.001f;
+        cardAniTranObj.localScale = Vector3.one * 1.2f;
+        cardAniTranObj.name = "ani";
+        cardSprs[cardIndex].gameObject.SetActive(false);
+        // Every sprite name needs a Spine animation of the same name.
+        cardAniTranObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, GetTextureName(card), false);
+
+        // The real sprite is restored under the animation shortly before that is destroyed.
+        yield return new WaitForSeconds(1.45f);
+        cardSprs[cardIndex].gameObject.SetActive(true);
+        cardSprs[cardIndex].SetSprite(GetTextureName(card));
+
+        yield return new WaitForSeconds(0.16f);
+        Destroy(cardAniTranObj.gameObject);
+    }
+
+    private void enlargeCard(int cardIndex, float x)
+    {
+        // The card keeps its own z, so the overlap order is the same as in the resting layout.
+        HotweenAnimation.MoveTo(cardTrans[cardIndex], new Vector3(x, 0, cardTrans[cardIndex].localPosition.z), 0, moveTime);
+        HotweenAnimation.ScaleTo(cardTrans[cardIndex], Vector3.one * 1.8f, 0, moveTime);
+    }
+
+    private void returnCards(int firstIndex, int count)
+    {
+        for (int i = firstIndex; i < firstIndex + count; i++)
+        {
+            HotweenAnimation.MoveTo(cardTrans[i], cardsTarget6Pos[i], 0, moveTime);
+            HotweenAnimation.ScaleTo(cardTrans[i], Vector3.one, 0, moveTime);
+        }
+    }
+
     public void hideDealCard()
     {
         StartCoroutine(hideDealCardInterval());
